The live floor checks judge a player's one-frame step against a fixed distance. At very high frame rates, correct walking falls below it, so steered phase-two frames fail and route-following steps go uncounted. The verdict should not depend on how fast the machine renders, and a player who stands still must still be caught.

Both places measure how far the player moves on the XZ plane between two samples and compare the squared length with 0.0001, which is a step of 0.01 units. That number takes no account of how long the frame lasts. In the phase-two floor run the comparison is part of `passed`, so a short but correct step fails the frame. In the route-following sample it decides whether `followStepSamples` goes up and whether the step's direction is looked at, so there the short step is silently skipped.

Take an illustrative `MoveSpeed` of 5. With a 0.001 second frame the full step is 0.005 units, squared 0.000025, which is under 0.0001: the steered frame fails although the player walks exactly as asked. If the minimum is half of what the player should cover in that frame, it becomes 0.0025 units, squared 0.00000625, and the same step is accepted. At 0.016 seconds half the expected travel is 0.04, so the minimum stays capped at 0.01 and the judgement is what it is today.

I keep 0.01 as an upper limit because a purely proportional minimum would be stricter than today on slow frames, for instance when a frame hitches or the player is only starting to move. Simply choosing a smaller constant would only move the frame rate at which the problem starts. Dropping the length condition would lose the proof that the player really moves. Half the nominal travel leaves some slack and still rejects a stationary player, since the comparison is strict and a zero step never exceeds the minimum. Both places need the same rule, so I want it written once, where both scenario classes can reach it. The direction limits of 0.995 stay as they are.

A check should pin down a correct step at a very short frame, a zero step, and an ordinary frame where the limit is still 0.01. On very fast frames the route-following sample will count more steps and judge their direction, which is the intent. I am assuming that the player moves once per rendered frame; if movement runs on the fixed physics step, some rendered frames would show no movement at all and would still fail, so that remains to be confirmed.

@@ -97,10 +97,10 @@
                         step.y = 0f;
                         // A steered frame needs both the routed input and the actual XZ step
                         // within about 5.7 degrees of the queued direction (dot above 0.995). The
-                        // step must also be longer than 0.01 units, which is the 0.0001 squared
-                        // threshold.
+                        // step must also be longer than the minimum for this frame's duration,
+                        // which is never more than 0.01 units.
                         passed &= Vector2.Dot(AscentInputRouter.ReadMove().normalized, move) > 0.995f
-                                  && step.sqrMagnitude > 0.0001f
+                                  && step.sqrMagnitude > MinimumFrameStepSqr(player)
                                   && Vector2.Dot(new Vector2(step.x, step.z).normalized, move) > 0.995f;
                     }
                     frames++;
@@ -159,6 +159,15 @@
                 probe.Capture("phase-two-floor-resolved");
             }
         }
+        /// <summary>
+        /// Squared XZ length that a one-frame step must exceed to count as movement. It is half of
+        /// the distance the player's speed covers in this frame, capped at 0.01 units, so short
+        /// frames at high frame rates are not mistaken for standing still.
+        /// </summary>
+        private static float MinimumFrameStepSqr(PlayerHero player) {
+            float minimumStep = Mathf.Min(0.01f, player.MoveSpeed * Time.deltaTime * 0.5f);
+            return minimumStep * minimumStep;
+        }
         private sealed partial class SweepFloorScenario
         {
             /// <summary>
@@ -372,7 +381,7 @@
                     }
                     Vector3 realizedStep = player.transform.position - queuedFrom;
                     realizedStep.y = 0f;
-                    if (realizedStep.sqrMagnitude > 0.0001f) {
+                    if (realizedStep.sqrMagnitude > MinimumFrameStepSqr(player)) {
                         followStepSamples++;
                         // previousDashing still holds last frame's value here, because it is
                         // updated at the end of the dash block. So the first frame after a dash
